The routine that moves patch-management package assignments to the newest WinGet version does everything in one long method: it loads jobs and assignments, checks twice whether anything is left to do, ranks versions and saves. It also ranks a package's versions again for every assignment, even when many jobs share that package. Please restructure it so that loading, choosing the version and saving can each be read on their own, and the newest version of a package is determined only once per pass. Which assignments change, what they change to, and how they are saved must stay exactly the same.

UpdateAssignedPackages currently mixes three jobs. It finds the assignments worth looking at, decides which of them are behind, and writes the changed ones back. Because all of that shares one scope, the reader has to carry the job result, the assignment result, the filtered list, the version dictionary and the updated list from top to bottom, although most of them matter only for a few lines.

The early exits show the same tangle. There is one return when no PatchManagement jobs exist and another when no assignment survives the filter. Both mean the same thing to the rest of the method: there are no assignments to consider. If the loading part simply answers with a list, an empty list covers both cases and the caller needs a single check.

The second awkward spot is inside the loop. For each assignment the code takes the package's version list and runs OrderByDescending with Version.TryParse over it, then takes the first entry. The result depends only on the package, not on the assignment. If twenty jobs deploy the same package, the same list is parsed and sorted twenty times to reach the same row. The cost is probably modest, but the placement misleads, since it suggests that the newest version could differ between assignments.

So I split the method along its natural seams. UpdateAssignedPackages keeps the session, asks for the usable assignments, stops if there are none, asks for the ones that had to move, and saves those if there are any. GetAssignedWinGetPackages does the loading and filtering. MoveToNewestVersions loads the versions, changes the assignments that are behind and returns just those. The order of the work stays as it is, so the helpers can follow the caller in the same sequence.

For the ranking, I move the choice into the step that already groups versions by package. Each dictionary entry then holds two things: All, the full list, which is still needed to look up the currently assigned row, and Newest, the winner of the sort. An anonymous type is enough, because the value never leaves the method. A second dictionary just for the newest rows would also work, but it would mean two lookups with the same key and two structures to keep in step.

The check that versions.Any() holds goes away. The lists come from GroupBy, and a group exists only because at least one row had that key, so a successful lookup can never give an empty list. The same fact makes First() safe when the entry is built. A package for which no version rows come back has no key at all, so TryGetValue fails and its assignments are left alone, as they are now.

Take a package with two rows, id 11 with version 1.2.9 and id 12 with version 1.2.10, and two assignments that both point to id 11. Under the present lines the loop sorts the two rows for the first assignment, picks id 12, sees that 1.2.9 differs from 1.2.10 and sets the id to 12; then it repeats the same sort for the second one. Under the new lines the sort happens once while the dictionary is built, Newest is id 12, and both assignments are set to 12 and returned for saving.

A less tidy input matters as well. Suppose the rows are 7 and 1.0. Version.TryParse rejects a lone number, so 7 is ranked as 0.0 and 1.0 wins. An assignment on the row for 7 is therefore moved to the row for 1.0 today, and it will be afterwards too. One can argue about that rule, but changing it would alter which software gets deployed, so it has no place in a restructuring. The comment explaining it moves along with the expression.

The comparison that decides whether to skip stays on version strings. If the assigned id is not among the loaded rows, oldVersion is null and its version is null, so the assignment moves unless the newest string is null too. I considered comparing ids against Newest, which would be shorter, but a second row carrying the same version string would then trigger an update that does not happen now. Ties also resolve the same way: the sort is stable and a group keeps its rows in input order, so the first of several equal versions still wins.

The assignment business object needs some care. It is used both to load the assignments and to save them, always on one session. I create it in UpdateAssignedPackages and hand it to the loading helper, so that the same instance does both, as it does now. Letting the helper build its own would be tidier at the call site, but it would put a second instance on the session, and whether that is harmless would have to be checked. The one small shift is that the object now exists before the jobs are queried, so it is also constructed when there are no jobs. I expect its constructor to do little more than keep the session, which still deserves a quick look.

MoveToNewestVersions changes the objects it is given and also returns the changed ones. I would normally prefer a helper without that double role, but the loop already sets WinGetVersionI3D on the loaded entities, and those same entities are what gets saved. Copying them first would put different instances into the save call, which could matter to the data layer. The summary on the method therefore says plainly that the given assignments are modified.

Nothing outside the class should notice. The host registers the service by type through AddHostedService, and neither the class name nor its construction is touched. Both helpers are private, and they can be static because everything they need arrives as a parameter. The save call still receives one list with all changed assignments, and it is still skipped when that list is empty.

A test should pin the observable outcome rather than the new shape: two assignments of one package both end on 1.2.10 when 1.2.9 is assigned, an assignment already on the newest version string is not saved, an assignment without a version id or with id 0 is not touched, and a package without version rows causes no save. Having no jobs should lead to no assignment query at all. Since the business objects are created directly on a DAOSession, such a test probably needs a test database, so I would treat these as the cases to check whenever that setup is available.

@@ -61,66 +61,20 @@
     }
 
     /// <summary>
-    /// Loads PatchManagement jobs, then their assigned packages, then all versions of the packages
-    /// in use. Only assignments whose version changed are saved. Returns early when there are no
-    /// such jobs or no usable WinGet assignments.
+    /// Moves the WinGet assignments of PatchManagement jobs to the newest known version of their
+    /// package. Only assignments whose version changed are saved. Returns early when there are no
+    /// usable WinGet assignments.
     /// </summary>
     private async Task UpdateAssignedPackages()
     {
         using var session = new DAOSession();
-        var patchManagementDeployableJobCachedListBL = new PatchManagementDeployableJobBL(session);
-        var proceduresResult = await patchManagementDeployableJobCachedListBL.GetDeployableJobsByFilter(new PatchManagementDeployableJobFilter()
-        {
-            InstallationType = DeployableJobInstallationTyp.PatchManagement
-        });
+        var assignedPackagesBl = new PatchManagementDeployableJobAssignedPackagesBL(session);
+        var assignedWinGetPackages = await GetAssignedWinGetPackages(session, assignedPackagesBl);
 
-        if (!proceduresResult.Data.Any())
+        if (!assignedWinGetPackages.Any())
             return;
 
-        var assignedPackagesBl = new PatchManagementDeployableJobAssignedPackagesBL(session);
-        var assignedPackagesResult = await assignedPackagesBl.GetDeployableJobAssignedPackagesByFilter(new PatchManagementDeployableJobAssignedPackagesFilter()
-        {
-            DeployableJobI3Ds = proceduresResult.Data.Select(x => x.I3D).ToList()
-        });
-
-        // Only rows that reference both a package and a non-zero version take part; all other rows
-        // are left untouched.
-        var assignedWinGetPackages = assignedPackagesResult.Data.Where(x => x.WinGetPackageI3D != null && x.WinGetVersionI3D != null && x.WinGetVersionI3D != 0).ToList();
-
-        if(!assignedWinGetPackages.Any())
-            return;
-
-        var uniqueWinGetPackageI3Ds = assignedWinGetPackages.Select(x => x.WinGetPackageI3D!.Value).Distinct().ToList();
-        var winGetPackageVersionBl = new WinGetPackageVersionBL(session);
-        var winGetPackageVersions = await winGetPackageVersionBl.GetWinGetPackageVersions(new WinGetPackageVersionFilter()
-        {
-            PackageI3Ds = uniqueWinGetPackageI3Ds
-        });
-        var winGetPackageVersionList = winGetPackageVersions.GroupBy(x => x.PackageI3D).ToDictionary(g => g.Key, g => g.ToList());
-        var updatedAssignedWinGetPackages = new List<PatchManagementDeployableJobAssignedPackages>();
-
-        foreach (var assignedWinGetPackage in assignedWinGetPackages)
-        {
-            if (winGetPackageVersionList.TryGetValue(assignedWinGetPackage.WinGetPackageI3D!.Value, out var versions)
-                && versions.Any())
-            {
-                var oldVersion = versions.FirstOrDefault(x => x.I3D == assignedWinGetPackage.WinGetVersionI3D);
-                // Sorting by parsed Version ranks 1.2.10 above 1.2.9, which a string sort would
-                // not. Strings that Version.TryParse rejects, such as a single number, sort as
-                // 0.0. The stable sort keeps input order among equal versions.
-                var newestVersion = versions.OrderByDescending(x => Version.TryParse(x.Version, out var version) ? version : new Version(0, 0)).First();
-
-                // Version strings are compared, not ids, so a different row with the same version
-                // string causes no update. If the assigned id is not among the loaded versions,
-                // oldVersion is null and the assignment is updated unless the newest version
-                // string is also null.
-                if (oldVersion?.Version == newestVersion.Version)
-                    continue;
-
-                assignedWinGetPackage.WinGetVersionI3D = newestVersion.I3D;
-                updatedAssignedWinGetPackages.Add(assignedWinGetPackage);
-            }
-        }
+        var updatedAssignedWinGetPackages = await MoveToNewestVersions(session, assignedWinGetPackages);
 
         // All changed assignments are saved in a single call, and nothing is written when none
         // changed.
@@ -129,4 +83,77 @@
             await assignedPackagesBl.SaveOrUpdateDeployableJobAssignedPackageList(updatedAssignedWinGetPackages);
         }
     }
+
+    /// <summary>
+    /// Loads PatchManagement jobs, then their assigned packages, and returns the usable WinGet
+    /// assignments. The list is empty when there are no such jobs or no usable assignments.
+    /// </summary>
+    private static async Task<List<PatchManagementDeployableJobAssignedPackages>> GetAssignedWinGetPackages(
+        DAOSession session,
+        PatchManagementDeployableJobAssignedPackagesBL assignedPackagesBl)
+    {
+        var patchManagementDeployableJobCachedListBL = new PatchManagementDeployableJobBL(session);
+        var proceduresResult = await patchManagementDeployableJobCachedListBL.GetDeployableJobsByFilter(new PatchManagementDeployableJobFilter()
+        {
+            InstallationType = DeployableJobInstallationTyp.PatchManagement
+        });
+
+        if (!proceduresResult.Data.Any())
+            return new List<PatchManagementDeployableJobAssignedPackages>();
+
+        var assignedPackagesResult = await assignedPackagesBl.GetDeployableJobAssignedPackagesByFilter(new PatchManagementDeployableJobAssignedPackagesFilter()
+        {
+            DeployableJobI3Ds = proceduresResult.Data.Select(x => x.I3D).ToList()
+        });
+
+        // Only rows that reference both a package and a non-zero version take part; all other rows
+        // are left untouched.
+        return assignedPackagesResult.Data.Where(x => x.WinGetPackageI3D != null && x.WinGetVersionI3D != null && x.WinGetVersionI3D != 0).ToList();
+    }
+
+    /// <summary>
+    /// Loads all versions of the packages in use and sets each given assignment that is behind to
+    /// the newest version of its package. The given assignments are modified in place; only the
+    /// modified ones are returned, and nothing is saved here.
+    /// </summary>
+    private static async Task<List<PatchManagementDeployableJobAssignedPackages>> MoveToNewestVersions(
+        DAOSession session,
+        List<PatchManagementDeployableJobAssignedPackages> assignedWinGetPackages)
+    {
+        var uniqueWinGetPackageI3Ds = assignedWinGetPackages.Select(x => x.WinGetPackageI3D!.Value).Distinct().ToList();
+        var winGetPackageVersionBl = new WinGetPackageVersionBL(session);
+        var winGetPackageVersions = await winGetPackageVersionBl.GetWinGetPackageVersions(new WinGetPackageVersionFilter()
+        {
+            PackageI3Ds = uniqueWinGetPackageI3Ds
+        });
+        // The newest version is picked once per package. Sorting by parsed Version ranks 1.2.10
+        // above 1.2.9, which a string sort would not. Strings that Version.TryParse rejects, such
+        // as a single number, sort as 0.0. The stable sort keeps input order among equal versions.
+        var packageVersions = winGetPackageVersions.GroupBy(x => x.PackageI3D).ToDictionary(g => g.Key, g => new
+        {
+            All = g.ToList(),
+            Newest = g.OrderByDescending(x => Version.TryParse(x.Version, out var version) ? version : new Version(0, 0)).First()
+        });
+        var updatedAssignedWinGetPackages = new List<PatchManagementDeployableJobAssignedPackages>();
+
+        foreach (var assignedWinGetPackage in assignedWinGetPackages)
+        {
+            if (packageVersions.TryGetValue(assignedWinGetPackage.WinGetPackageI3D!.Value, out var versions))
+            {
+                var oldVersion = versions.All.FirstOrDefault(x => x.I3D == assignedWinGetPackage.WinGetVersionI3D);
+
+                // Version strings are compared, not ids, so a different row with the same version
+                // string causes no update. If the assigned id is not among the loaded versions,
+                // oldVersion is null and the assignment is updated unless the newest version
+                // string is also null.
+                if (oldVersion?.Version == versions.Newest.Version)
+                    continue;
+
+                assignedWinGetPackage.WinGetVersionI3D = versions.Newest.I3D;
+                updatedAssignedWinGetPackages.Add(assignedWinGetPackage);
+            }
+        }
+
+        return updatedAssignedWinGetPackages;
+    }
 }
